When a derived properties dialog rejects its fields, pressing OK or Enter simply does nothing. The dialog stays open, but nothing tells the user which field is wrong or why. Each derived form would have to build its own feedback, and today none of that is offered by the shared frame.

The base dialog should give derived forms one way to report a rejected value:
- mark the offending field,
- show the reason next to the buttons,
- put the cursor back on the field.

Any earlier complaints should disappear on the next OK press. Dialogs that report nothing should behave exactly as they do now.

The frame works like this. buttonOk has no DialogResult of its own, and it is also the form's AcceptButton, so both a click and Enter run ButtonOkClick. That handler asks the virtual ReadValuesFromUI whether the fields are acceptable. It sets DialogResult to OK only on true. On false it does nothing more, so the modal loop continues and the dialog stays exactly as it was. That part is right: the fields keep their contents. The gap is that the user gets no sign that anything happened.

Take a derived form whose ReadValuesFromUI finds an empty required text field and returns false. Today the press of OK leaves DialogResult at None. No icon, message or focus change appears, and the user may press OK again and again. Every derived form that wants to explain itself must do it alone, with a message box or a private label. The base class already owns the bottom panel, so that is the natural home for this feedback.

I want one protected entry point that a derived ReadValuesFromUI calls just before it returns false, passing the control and a message. Three things should happen:
- An ErrorProvider puts its icon beside the control and carries the message as the icon's tooltip.
- A new label in panelButtons, between the Help link and OK, shows the message in plain text.
- The control takes the focus.

A second protected method clears all of this. ButtonOkClick calls it before every ReadValuesFromUI, so complaints from a previous press never outlive the attempt that raised them.

I considered showing a generic "values are not valid" text whenever ReadValuesFromUI returns false with nothing reported. I am rejecting it. Some derived forms probably already show their own message box on failure, and a second, vaguer message would change what they look like. A form that calls ReadValuesFromUI itself would also get text it never asked for. With my approach, a form that never calls the new method sees nothing new: the label stays empty and no icon appears.

I also considered the framework's own Validating and CausesValidation machinery. It fires per control as focus moves, which fights with forms that check several fields together. It would also start blocking focus changes in every existing derived dialog. Reporting from inside ReadValuesFromUI keeps the single place where each form already decides, and asks nothing of forms that do not opt in.

More than one field may be wrong at once. Each reported control should get its own icon, so the user sees every problem. Only the first report of a press should fill the label and take the focus, because the first field is where the user should start. A private flag tracks whether a report has happened since the last clearing; clearing resets it. A null control should also be allowed, for a problem that belongs to no single field, such as a combination of values. Then only the label shows the message and the focus stays where it is. A null message becomes an empty string. For ErrorProvider.SetError an empty string means no error, so passing null message simply marks nothing.

A field on a tab page that is not selected shows no icon, and Focus on it returns false. The message line in the button panel is what still reaches the user in that case. That is why I want the label as well as the ErrorProvider, not the ErrorProvider alone.

The label sits at x 40, y 15 with a width of 276. That leaves a small gap before buttonOk at x 322 and room after the Help link at x 3. Its anchor is Left, Right and Bottom, so it stretches with the panel when a derived form widens the dialog. AutoEllipsis cuts long messages rather than letting them run under the buttons; the full text stays in the icon's tooltip. A red colour and right alignment keep it close to the OK button it explains. The label takes no focus, so its TabIndex of 3 does not disturb the tab order of Help, OK and Cancel.

The components field is declared and disposed in Dispose but never created today. The ErrorProvider belongs in a container so that it is released with the form, so InitializeComponent now creates a Container first and hands it to the ErrorProvider. The existing Dispose override then actually disposes something: its null check passes and components.Dispose releases the provider. I keep that method as it is. Container and ISupportInitialize come from System.ComponentModel, which the file already imports. ErrorProvider, ErrorBlinkStyle and Label come from System.Windows.Forms, also imported. The drawing types stay fully qualified, as the file writes them elsewhere. The provider gets BeginInit and EndInit around the layout code, ContainerControl set to the form, and NeverBlink so the icon does not flicker.

Derived dialogs have their own private InitializeComponent and, in some cases, their own private components field and Dispose override. All of these are independent of the base class's private members, so nothing in them clashes. The new controls and fields are private, and the two new methods are protected with fresh names. Every override of ReadValuesFromUI and LinkLabelHelpLinkClicked still compiles and is called as before. One derived list form appears to call ReadValuesFromUI outside the OK path. If it ever reports from there, the marks simply remain until the next OK press clears them, which seems acceptable.

With the required-field example, the derived form now calls the report method with its text box and a message, then returns false. The icon appears beside the box, the message appears left of OK, the caret lands in the box, and DialogResult remains None. The user types a value and presses Enter. ButtonOkClick first clears the icon and the label, ReadValuesFromUI returns true, DialogResult becomes OK and the dialog closes. A dialog whose ReadValuesFromUI is the base version returning true closes on the first press, just as now, with the label never visible.

A test should pin down several cases:
- A rejected OK leaves DialogResult at None and puts the first message in the label.
- The first reported control holds the focus, and every reported control has its error text.
- The next OK press leaves no error text on any control before ReadValuesFromUI runs.
- A report with a null control fills the label without touching the focus.

The header comment and the comment on ButtonOkClick need a sentence each, so that they describe the clearing and the reporting.

@@ -2,7 +2,8 @@
  * Gives the encoder's properties dialogs one frame. A derived form lays out its fields, overrides
  * ReadValuesFromUI to check and take them, and overrides LinkLabelHelpLinkClicked to open its
  * help. Enter and OK both run ButtonOkClick, while Cancel and Esc close the dialog with
- * DialogResult.Cancel.
+ * DialogResult.Cancel. A ReadValuesFromUI that rejects a field calls ReportInvalidField, so the
+ * user sees which field is wrong and why the dialog stays open.
  */
 using System;
 using System.ComponentModel;
@@ -35,12 +36,48 @@
         }
         #endregion overridables
 
+        #region validation feedback
+        /// <summary>
+        /// Set once a report has been made since the last ClearValidationErrors.
+        /// </summary>
+        private bool invalidFieldReported;
+
+        /// <summary>
+        /// Marks control as holding an invalid value: an error icon beside it carries message as its
+        /// tooltip. The first report after the errors were cleared also shows message next to the
+        /// buttons and moves the focus to control. Meant to be called from ReadValuesFromUI before it
+        /// returns false; control may be null for a problem that belongs to no single field.
+        /// </summary>
+        protected void ReportInvalidField(Control control, string message) {
+            string text = message ?? string.Empty;
+            if (control != null) {
+                errorProvider.SetError(control, text);
+            }
+            if (!invalidFieldReported) {
+                invalidFieldReported = true;
+                labelValidation.Text = text;
+                if (control != null) { control.Focus(); }
+            }
+        }
+
+        /// <summary>
+        /// Removes every error icon and the message next to the buttons.
+        /// </summary>
+        protected void ClearValidationErrors() {
+            errorProvider.Clear();
+            labelValidation.Text = string.Empty;
+            invalidFieldReported = false;
+        }
+        #endregion validation feedback
+
         #region control management
         /// <summary>
         /// buttonOk has no DialogResult of its own, so the dialog closes only when this sets OK; a
-        /// false from ReadValuesFromUI leaves it open with its fields as they were.
+        /// false from ReadValuesFromUI leaves it open with its fields as they were. Errors reported
+        /// by an earlier press are cleared first, so only the current ones are shown.
         /// </summary>
         private void ButtonOkClick(object sender, EventArgs e) {
+            ClearValidationErrors();
             if (ReadValuesFromUI()) {
                 DialogResult = DialogResult.OK;
             }
@@ -60,16 +97,21 @@
         }
 
         private void InitializeComponent() {
+            this.components = new Container();
             this.panelButtons = new Panel();
             this.linkLabelHelp = new LinkLabel();
+            this.labelValidation = new Label();
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
+            this.errorProvider = new ErrorProvider(this.components);
             this.panelButtons.SuspendLayout();
+            ((ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             //
             // panelButtons
             //
             this.panelButtons.Controls.Add(this.linkLabelHelp);
+            this.panelButtons.Controls.Add(this.labelValidation);
             this.panelButtons.Controls.Add(this.buttonOk);
             this.panelButtons.Controls.Add(this.buttonCancel);
             this.panelButtons.Dock = DockStyle.Bottom;
@@ -87,6 +129,17 @@
             this.linkLabelHelp.TabStop = true;
             this.linkLabelHelp.Text = "Help";
             this.linkLabelHelp.LinkClicked += new LinkLabelLinkClickedEventHandler(this.LinkLabelHelpClicked);
+            //
+            // labelValidation
+            //
+            this.labelValidation.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
+            this.labelValidation.AutoEllipsis = true;
+            this.labelValidation.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelValidation.Location = new System.Drawing.Point(40, 15);
+            this.labelValidation.Name = "labelValidation";
+            this.labelValidation.Size = new System.Drawing.Size(276, 15);
+            this.labelValidation.TabIndex = 3;
+            this.labelValidation.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             //
             // buttonOk
             //
@@ -108,6 +161,11 @@
             this.buttonCancel.TabIndex = 1;
             this.buttonCancel.Text = "Cancel";
             //
+            // errorProvider
+            //
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            //
             // PropertiesDialog
             //
             this.AcceptButton = this.buttonOk;
@@ -122,6 +180,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.panelButtons.ResumeLayout(false);
             this.panelButtons.PerformLayout();
+            ((ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
         }
         #endregion control management
@@ -130,8 +189,10 @@
         private IContainer components;
         private Panel panelButtons;
         private LinkLabel linkLabelHelp;
+        private Label labelValidation;
         private Button buttonOk;
         private Button buttonCancel;
+        private ErrorProvider errorProvider;
         #endregion control fields
     }
 }
